The Extended data window does not guard its own state. Choose, Save and Clear are always clickable. Clicking Clear or Choose while a save is still running drops an edit the save is working on. The window can also be closed mid-save, after which the finished save rebinds a control that is gone. Closing with an object chosen leaves that object in an open edit. The window should only offer what makes sense at the moment, refuse to close until a save ends, and drop any open edit when it closes.

ShowExtendedDataEdit builds a CtlExtendedDataEdit and wires three local handlers to the buttons. Choose picks an object, calls BeginEdit on it and binds it. Clear unbinds the control, cancels the edit and binds nothing. Save unbinds and applies, awaits SaveAsync, then begins a new edit on the result and binds it again. The state lives in two captured locals, current and form, and nothing else. No button ever changes its Enabled state, and nothing runs when the window closes.

The weak spot is Save, because it is async. Between ApplyEdit and the end of the await, every button stays live and the window stays closable. Suppose the user clicks Save and then Clear before SaveAsync returns. Clear sees a non-null current, unbinds, calls CancelEdit on an object that no longer has an open edit because it was just applied, and sets current to null. When the await then completes, Save assigns the result to current, begins an edit and binds it, as if Clear had never happened. Choose in the same window does much the same thing through its own call to Clear.

Closing is the other gap. Suppose an object is chosen and the window is closed. The BeginEdit from Choose is never balanced: nobody calls CancelEdit, and the business object is left with an edit level open. Now suppose the window is closed while a save is pending. The form and the control are disposed, yet the continuation after the await still calls current.BeginEdit and ctl.BindUI on the disposed control.

A smaller oddity: with no project, Choose does nothing when clicked, but it still looks clickable. Save and Clear also look clickable before anything is chosen, and both quietly return.

I want the window to carry one more piece of state, a saving flag, and to derive the buttons from it. Choose is enabled when there is a project and no save is running. Save and Clear are enabled when an object is bound and no save is running. A single UpdateButtons local function applies this rule and also sets UseWaitCursor while saving, so the user sees why the buttons are greyed. Every handler calls it at the end of whatever it changed. The handlers also check saving themselves, so a Click raised in code or by a stray keystroke cannot slip past a disabled button.

To enable and disable the buttons I need to hold them. NewForm creates them and throws them away. I add a second private NewForm overload that hands the buttons back through an out array, in the order they were given, and the existing overload forwards to it with a discard. The file name and folder windows keep calling the old overload unchanged. Because the out parameter comes before the params array, a call without an out argument can only match the old overload, and the lambdas in those tuples still target-type as before. I considered digging the buttons out of form.Controls by type or by text. That would tie this code to how NewForm lays out its panel, so returning them is cleaner. Since local functions cannot use a local that is declared after them, the array is declared next to current and form and filled by the call with out buttons.

For closing, I hook FormClosing. While saving is true the handler sets e.Cancel, so the window stays open until SaveAsync returns and the rebinding happens on a live control. Otherwise it simply calls Clear, which already does the right teardown: unbind without applying, CancelEdit, drop the reference. FormClosingEventArgs is an EventArgs, so Clear accepts it as is. I deliberately do not ask whether to save on close. There is no dirtiness I can rely on from here, and a modal question on every close would also block the UI tests, which probably open and close this window. Dropping the edit on close is what Clear already does on request, and what Choose does before switching objects, so the window behaves the same whichever way an edit ends.

Choose has a related flaw. It assigns current before calling BeginEdit, so if BeginEdit throws, current holds an object with no open edit. A later Clear, or now the close, would then call CancelEdit on it. I load into a local, begin the edit, and only then assign current and bind. If BindUI itself throws, current is already in edit and Clear can cancel it properly. UpdateButtons runs after the try either way, so the buttons match whatever actually got bound.

In Save, saving is set right after ApplyEdit and cleared in a finally, so a failing SaveAsync does not leave the window stuck disabled. While the error message is up, saving is still true, which is harmless because the message is modal. After the finally, the existing behaviour stays: BeginEdit on current, whether it is the saved result or, after a failure, the old object, then BindUI, then UpdateButtons.

Two concrete cases. Choose an object, click Save, and close the window before SaveAsync returns. Today the window disposes and the continuation binds to a dead control. With the change, the close is refused, Save and Clear are disabled, the cursor waits, and when the save finishes the object is rebound and the window can be closed. Closing then cancels the fresh edit from Save. Second case: open the window with a null project. Today Choose, Save and Clear are all enabled and all do nothing. Afterwards all three are disabled from the start, because UpdateButtons runs once before form.Show.

The doc comment on ShowExtendedDataEdit only describes Save and Clear. It needs to say what closing does and that a save in progress holds the window open. The NewForm summary moves to the new overload and gains a note about the returned buttons.

A test should pin down several things. Save and Clear are disabled until an object is chosen, and Choose is disabled without a project. Closing with a chosen object leaves that object with no open edit. Closing while a save is awaiting keeps the form undisposed until the save completes. The existing tests that only call ShowExtendedDataEdit with a project and inspect the form should see the same control and the same three buttons in the same order.

@@ -15,14 +15,25 @@
         /// <summary>A window with the control on top and a row of buttons below it.</summary>
         static Form NewForm(Form owner, string text, Control control, params (string Text, EventHandler OnClick)[] buttons)
         {
+            return NewForm(owner, text, control, out _, buttons);
+        }
+
+        /// <summary>
+        /// A window with the control on top and a row of buttons below it; the buttons come back
+        /// in the order given, for the caller to enable and disable.
+        /// </summary>
+        static Form NewForm(Form owner, string text, Control control, out Button[] created, params (string Text, EventHandler OnClick)[] buttons)
+        {
             // The control may have scaled to a wider system font (under Mono); the window fits it.
             Form form = new Form { Text = text, Owner = owner, Size = new Size(Math.Max(560, control.Width + 40), 400), Font = owner?.Font ?? Control.DefaultFont };
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, Padding = new Padding(3) };
-            foreach (var button in buttons)
+            created = new Button[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
             {
-                Button btn = new Button { Text = button.Text, AutoSize = true };
-                btn.Click += button.OnClick;
+                Button btn = new Button { Text = buttons[i].Text, AutoSize = true };
+                btn.Click += buttons[i].OnClick;
                 pnlButtons.Controls.Add(btn);
+                created[i] = btn;
             }
             control.Dock = DockStyle.Fill;
             form.Controls.Add(control);
@@ -32,27 +43,39 @@
 
         /// <summary>
         /// Edits the values of a chosen project object in CtlExtendedDataEdit: Save applies and
-        /// saves them, Clear drops the edit and unbinds.
+        /// saves them, Clear drops the edit and unbinds. Closing the window drops the edit too;
+        /// while a save is under way the buttons are off and the window stays open.
         /// </summary>
         public static Form ShowExtendedDataEdit(Form owner, CoProjectInfo project)
         {
             CtlExtendedDataEdit ctl = new CtlExtendedDataEdit();
             IGenericObject current = null;
+            bool saving = false;
             Form form = null;
+            Button[] buttons = null;
+
+            // Choose needs a project; Save and Clear need a chosen object; nothing runs while saving.
+            void UpdateButtons()
+            {
+                buttons[0].Enabled = !saving && project != null;
+                buttons[1].Enabled = buttons[2].Enabled = !saving && current != null;
+                form.UseWaitCursor = saving;
+            }
 
             void Clear(object sender, EventArgs e)
             {
-                if (current == null)
+                if (current == null || saving)
                     return;
                 ctl.UnbindBindingSources(false);
                 current.CancelEdit();
                 current = null;
                 ctl.BindUI(null, null);
+                UpdateButtons();
             }
 
             void Choose(object sender, EventArgs e)
             {
-                if (project == null)
+                if (project == null || saving)
                     return;
                 FormProjectGenericObjectSelect select = new FormProjectGenericObjectSelect(project.Id, false);
                 if (select.ShowDialog(form) != DialogResult.OK || select.Selected == null)
@@ -60,22 +83,27 @@
                 Clear(sender, e);
                 try
                 {
-                    current = GenericObjectBase.GetGenericObject(select.Selected.Id, select.Selected.Type);
-                    current.BeginEdit();
+                    // The object counts as chosen only once its edit is open, so Clear can cancel it.
+                    IGenericObject chosen = GenericObjectBase.GetGenericObject(select.Selected.Id, select.Selected.Type);
+                    chosen.BeginEdit();
+                    current = chosen;
                     ctl.BindUI(current, null);
                 }
                 catch (Exception ex)
                 {
                     FormMessage.ShowError(ex);
                 }
+                UpdateButtons();
             }
 
             async void Save(object sender, EventArgs e)
             {
-                if (current == null)
+                if (current == null || saving)
                     return;
                 ctl.UnbindBindingSources(true);
                 current.ApplyEdit();
+                saving = true;
+                UpdateButtons();
                 try
                 {
                     current = (IGenericObject)await current.SaveAsync();
@@ -84,11 +112,26 @@
                 {
                     FormMessage.ShowError(ex);
                 }
+                finally
+                {
+                    saving = false;
+                }
                 current.BeginEdit();
                 ctl.BindUI(current, null);
+                UpdateButtons();
             }
 
-            form = NewForm(owner, "Extended data", ctl, ("Choose object...", Choose), ("Save", Save), ("Clear", Clear));
+            form = NewForm(owner, "Extended data", ctl, out buttons, ("Choose object...", Choose), ("Save", Save), ("Clear", Clear));
+            // A save under way keeps the window open; an edit still open goes with the window,
+            // so the object is not left half edited.
+            form.FormClosing += (s, e) =>
+            {
+                if (saving)
+                    e.Cancel = true;
+                else
+                    Clear(s, e);
+            };
+            UpdateButtons();
             form.Show();
             return form;
         }
